Whoever looks up user statistics or searches for users cannot tell which lookup a reply belongs to. All replies of one kind land on a single shared callback that receives only a result code and a payload, so two overlapping character lookups, or a failed one without payload, are ambiguous. Let a caller pass its own callback with any of the three lookups and receive the reply to that lookup there. The shared callbacks must keep getting every reply as today, ahead of the caller's own. Passing null as the callback should be refused immediately, before anything is sent.

Today each of the three lookups builds its request and passes it to Send, and Send always hands over the same method, OnUsersInfoMessageReceived. That method looks only at subCode and picks one of three shared callbacks. The request that was sent is known at the moment of sending, and then that knowledge is dropped: nothing on the reply path says which call is being answered. For GetUserStatistics this matters most, because the character id goes into the request and never comes back out through the callback arguments, which are just resultCode and the payload.

Two lookups that overlap show it. Suppose a caller asks for characters 11 and 12, the lookup of 11 fails with result code 5 and no payload, and 12 succeeds with code 0. OnGetUserStatisticsCallback is invoked with (5, null) and with (0, data). If the replies come back in the other order, the same two invocations happen the other way round. In neither case can the receiver say that it was 11 that failed, unless it relies on ordering or on something inside the payload, and the failed reply has no payload to look into.

There is also a problem of ownership. The example program assigns the current-user callback with a plain assignment, so a second part of a client doing the same displaces the first. Combining handlers avoids the displacement, but then every handler hears every reply and each has to guess which one is its own. That is workable for a console example and awkward for a client with a search box and a profile panel open together.

What I want is for the caller's callback to travel with the request. Send already gives request.Send a delegate, so a closure created for each lookup can carry the caller's callback without any new identifier in the message. The three public methods each get an overload that takes onCompleted, and a generic Send builds the closure. The parameterless-callback forms keep their signatures and still go through the existing Send, which matters because the tests and the example call them in exactly that shape.

The alternative this code suggests is a queue of waiting callbacks for each subcode, consumed inside OnUsersInfoMessageReceived. I reject it. It assumes replies arrive in the order of the requests, and the dispatcher is also subscribed to the handler's static event, so a message arriving that way would take an entry from the queue that belongs to somebody else. Matching on a character id in the payload fails as well, for the reason in the example above: a failed reply may carry nothing to match on.

I have to decide whether a lookup with its own callback still informs the shared one. I keep informing it. The shared callbacks currently see every reply of their kind, and making some replies disappear from them depending on which overload was used would be a surprise for whoever listens there. So the closure calls OnUsersInfoMessageReceived first, with the untouched arguments, and only then the caller's onCompleted. The cost is that an exception thrown by a shared handler prevents the caller's callback from running; I accept that, since it propagates just as it does now and swallowing it here would hide a fault.

With the overloads, the example becomes clear. The lookup of 11 invokes the shared callback with (5, null) and then its own onCompleted with (5, null); the lookup of 12 does the same with (0, data). Whatever order they come in, the failure reaches the callback that was given with 11. The caller needs no extra id argument, because its own lambda can capture whatever it wants to remember.

Each closure also compares subCode with the code expected for its lookup. The payload is cast to a concrete type, and casting a reply of a different kind would throw. When the codes differ, the reply goes only through the dispatcher, which handles it as it does today, including the debug message for a code it does not recognise. The caller's own callback stays silent in that case, just as the shared callback for that lookup does.

Now two places need to turn ClientData into the typed payload, so I move the three conversions out of the switch into small static readers that both use. The search conversion is the one worth keeping in a single spot: a null payload must remain a null array, and anything else is copied. A search that finds two users therefore gives the shared callback an array of two and the caller's callback another array of two. Because they are separate copies, sorting one in place does not disturb the other, although the elements themselves are the same objects.

A null onCompleted gets an ArgumentNullException before request.Send runs. If it were let through, the failure would surface only when the reply arrives, far from the call that caused it. Someone who wants no callback of their own has the existing form for that.

One thing still has to be checked: that SocialServerRequest.Send invokes the delegate it is given for the reply to that very request. It probably does, since the dispatcher is passed there for that purpose, but a reply delivered only through the static event would reach the shared callback alone. A test should start two character lookups with different callbacks and assert that each receives its own reply once, that the shared callback hears both and comes first, that a search yields equal but distinct arrays, and that a null callback throws without sending.

@@ -3,7 +3,8 @@
  * user's statistics, another character's statistics and user search. Requests are sent with the
  * reply dispatcher as their callback. The constructor also subscribes that dispatcher to the
  * users-info response handler's static event, so replies reach the public callback chosen by
- * subcode.
+ * subcode. A lookup started with a callback of its own also reports its reply there, after the
+ * shared callback has been invoked.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,41 @@
 		Send(new GetCurrentUserStatisticsRequest());
 	}
 	
+	/// <summary>
+	/// Requests the current user's statistics and reports the reply to this very request to onCompleted.
+	/// </summary>
+	public void GetCurrentUserStatistics(Action<short, UserStatisticsData> onCompleted)
+	{
+		Send(new GetCurrentUserStatisticsRequest(), SocialMessageCode.GetCurrentUserStatistics,
+			ReadCurrentUserStatistics, onCompleted);
+	}
+	
 	public void GetUserStatistics(UInt64 characterId)
 	{
 		Send(new GetUserStatisticsRequest(characterId));
 	}
 	
+	/// <summary>
+	/// Requests a character's statistics and reports the reply for that character to onCompleted,
+	/// so lookups of several characters may overlap.
+	/// </summary>
+	public void GetUserStatistics(UInt64 characterId, Action<short, UserSocialData> onCompleted)
+	{
+		Send(new GetUserStatisticsRequest(characterId), SocialMessageCode.GetUserStatistics,
+			ReadUserStatistics, onCompleted);
+	}
+	
 	public void SearchUsers(SearchUsersRequestData parameters)
 	{
 		Send(new SearchUsersRequest(parameters));
+	}
+	
+	/// <summary>
+	/// Searches for users and reports the result of this very search to onCompleted.
+	/// </summary>
+	public void SearchUsers(SearchUsersRequestData parameters, Action<short, ShortUserInfoData[]> onCompleted)
+	{
+		Send(new SearchUsersRequest(parameters), SocialMessageCode.SearchUsers, ReadFoundUsers, onCompleted);
 	}
 	#endregion
 	
@@ -76,23 +104,51 @@
 		request.Send(OnUsersInfoMessageReceived);
 	}
 	
+	private void Send<TData>(SocialServerRequest request, SocialMessageCode expectedCode,
+		Func<ClientData, TData> readData, Action<short, TData> onCompleted)
+	{
+		if (onCompleted == null)
+			throw new ArgumentNullException("onCompleted");
+		
+		request.Send((subCode, resultCode, data) =>
+		{
+			// The shared callbacks see every reply, whichever way the lookup was started.
+			OnUsersInfoMessageReceived(subCode, resultCode, data);
+			if (subCode == (int)expectedCode)
+				onCompleted(resultCode, readData(data));
+		});
+	}
+	
+	private static UserStatisticsData ReadCurrentUserStatistics(ClientData data)
+	{
+		return (UserStatisticsData)data;
+	}
+	
+	private static UserSocialData ReadUserStatistics(ClientData data)
+	{
+		return (UserSocialData)data;
+	}
+	
+	// A null search payload is passed on as a null array; otherwise the found users are copied
+	// into a new array.
+	private static ShortUserInfoData[] ReadFoundUsers(ClientData data)
+	{
+		var users = (ClientDataList<ShortUserInfoData>)data;
+		return users != null ? users.Items.ToArray() : null;
+	}
+	
 	private void OnUsersInfoMessageReceived(int subCode, short resultCode, ClientData data)
 	{
 		switch(subCode)
 		{
 			case (int)SocialMessageCode.GetCurrentUserStatistics:
-				var currentStatistics = (UserStatisticsData)data;
-				OnGetCurrentUserStatisticsCallback(resultCode, currentStatistics);
+				OnGetCurrentUserStatisticsCallback(resultCode, ReadCurrentUserStatistics(data));
 				break;
 			case (int)SocialMessageCode.GetUserStatistics:
-				var userStatistics = (UserSocialData)data;
-				OnGetUserStatisticsCallback(resultCode, userStatistics);
+				OnGetUserStatisticsCallback(resultCode, ReadUserStatistics(data));
 				break;
 			case (int)SocialMessageCode.SearchUsers:
-				var users = (ClientDataList<ShortUserInfoData>)data;
-				// A null search payload reaches the callback as a null array; otherwise the found
-				// users are copied into a new array.
-				OnSearchUsersCallback(resultCode, users != null ? users.Items.ToArray() : null);
+				OnSearchUsersCallback(resultCode, ReadFoundUsers(data));
 				break;
 			default:
 				GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid units info command {0}.",Enum.GetName(typeof(SocialMessageCode), subCode));
